The controls tutorial still uses Unity's old shortcut accessors: `FindChild` to hide the HUD pivots, the `.collider` property on the tutorial UI control, and `.rigidbody` wherever the player's car is frozen or released between laps. Later Unity versions deprecate these, and they are the last such uses here. Use the current equivalents without changing which objects are touched or when.

The deferred block in `Start` hides three HUD children with `raceState.display.hud.transform.FindChild(...)`. Each call is wrapped in extra parentheses before `.gameObject`. The same block turns off input on the tutorial overlay through `tutorial.tutorialUIControl.collider.enabled`. The lap flow freezes and releases the car several times through `raceState.display.target.rigidbody.isKinematic`. That happens once when resuming from pause in `Update`, and in `OnLapCompleted` on lap 1 (freeze, then release in the dismiss callback), lap 2 and lap 4. `FindChild` is an old alias of `Transform.Find`. `.rigidbody` and `.collider` are the component shortcut properties that Unity replaced with `GetComponent<T>()`. These are the outdated idioms in the file, and they will stop compiling on an engine upgrade.

The fix is a one-for-one swap. `FindChild(name)` becomes `Find(name)`, and the stray parentheses go away. `.collider` becomes `GetComponent<Collider>()` and `.rigidbody` becomes `GetComponent<Rigidbody>()`. I could pull the car's rigidbody into a field or a small helper, because the same expression appears five times. That would add a caching concern: the lookup happens at different points in the race, and the car could in principle be swapped. It would also go beyond replacing the idiom. Writing `GetComponent<Rigidbody>()` at each site keeps the lookup exactly where it happens today.

The behaviour has to stay the same. `Find` with a plain name, with no slash in it, searches the direct children just as `FindChild` did. So `Find("TimePivot_anchor")` returns the same pivot transform as before. A renamed child still gives null, and `.gameObject` still throws. The comment above `DoOnNextFrame` names `FindChild` as the source of that null, so it has to be reworded to name `Find`, or it becomes false. The shortcut properties returned the first attached component of that type, as `GetComponent<T>()` does. So lap 1 still sets `isKinematic = true` on the same rigidbody, and the popup's dismiss callback sets it back to false. If the target had no rigidbody, both forms would return null and throw at the same point. The one-frame deferral and the order of the calls inside it stay as they are.

For example, at lap 2 the car is frozen today through `raceState.display.target.rigidbody.isKinematic = true`. Afterwards `raceState.display.target.GetComponent<Rigidbody>().isKinematic = true` sets the same flag on the same body, and `tutorial.SetTarget(null, null, null)` still follows. When the player resumes from the pause menu in `AwaitingResume`, the car is released through the same call with `false`, before the `USE_THUMBS` popup opens.

A test should drive the tutorial through laps 1, 2 and 4 and check that the car's rigidbody is kinematic while each popup is open. It should check the rigidbody is released after the lap 1 popup is dismissed and again on resume. It should also check that the three pivot anchors are inactive and the tutorial UI collider is disabled one frame after `Start`.

@@ -29,18 +29,18 @@
 			// after the player toggles the control type.
 			Blackboard.Instance.saveGame.gameConfig.controlType = SaveGame.GameConfig.ControlType.TOUCH;
 
-			// Deferred one frame. The HUD children are looked up by name, and FindChild returns
+			// Deferred one frame. The HUD children are looked up by name, and Find returns
 			// null for a renamed child, so .gameObject would then throw.
 			TRN2Utils.DoOnNextFrame(this, delegate
 			{
-				(raceState.display.hud.transform.FindChild("TimePivot_anchor")).gameObject.SetActive(false);
-				(raceState.display.hud.transform.FindChild("positionPivot_anchor")).gameObject.SetActive(false);
-				(raceState.display.hud.transform.FindChild("lapsPivot_anchor")).gameObject.SetActive(false);
+				raceState.display.hud.transform.Find("TimePivot_anchor").gameObject.SetActive(false);
+				raceState.display.hud.transform.Find("positionPivot_anchor").gameObject.SetActive(false);
+				raceState.display.hud.transform.Find("lapsPivot_anchor").gameObject.SetActive(false);
 				
 				Destroy(raceState.carUser.GetComponent<VehicleFeedback>());
 				
 				tutorial.blocker.enabled = false;
-				tutorial.tutorialUIControl.collider.enabled = false;
+				tutorial.tutorialUIControl.GetComponent<Collider>().enabled = false;
 				
 				Tutorial.Disable(raceState.statePause.pauseMenu.exitButton.transform);
 				Tutorial.Disable(raceState.statePause.pauseMenu.retryButton.transform);
@@ -176,7 +176,7 @@
 				{
 					status = Status.None;
 					// Releases the car that was frozen when lap 2 was completed.
-					raceState.display.target.rigidbody.isKinematic = false;
+					raceState.display.target.GetComponent<Rigidbody>().isKinematic = false;
 
 					ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_CONTROLS_USE_THUMBS",
 						delegate
@@ -248,12 +248,12 @@
 				{
 					// The car is kinematic while the popup is shown, and the dismiss callback
 					// releases it.
-					raceState.display.target.rigidbody.isKinematic = true;
+					raceState.display.target.GetComponent<Rigidbody>().isKinematic = true;
 
 					ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_CONTROLS_LAP_ON_YOUR_OWN", 
 						delegate
 						{
-							raceState.display.target.rigidbody.isKinematic = false;
+							raceState.display.target.GetComponent<Rigidbody>().isKinematic = false;
 							// Stops the swap-direction prompts after the first lap.
 							tutorialFinger.onFingerChanged -= OnFingerChanged;
 							status = Status.AwaitingSecondLap;
@@ -269,7 +269,7 @@
 					// 2.
 					Destroy(tutorialFinger.gameObject);
 
-					raceState.display.target.rigidbody.isKinematic = true;
+					raceState.display.target.GetComponent<Rigidbody>().isKinematic = true;
 					tutorial.SetTarget(null, null, null);
 
 					ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_CONTROLS_CHANGE_CONTROLS",
@@ -289,7 +289,7 @@
 			case Status.AwaitingFourthLap:
 				if (_nLaps == 4)
 				{
-					raceState.display.target.rigidbody.isKinematic = true;
+					raceState.display.target.GetComponent<Rigidbody>().isKinematic = true;
 
 					// Both choices save the control type and then call Finish.
 					CharacterPopUp.ShowCharacterPopUpControlsChoose(
